The registry cleaner's path helpers disagree on how to read the same path text. Only the folder containment check expands environment variables, so a font or help folder stored as plain text with something like %SystemRoot% in it is silently given up on. Paths written with forward slashes keep their type library resource number and are not recognised as being inside the Windows folder. All of these should be understood the same way, with resolved paths coming back expanded and in backslash form, so the cleaner neither skips stale entries nor flags valid ones.

Each of the four public methods starts by cleaning up path text, but one does it differently from the other three. FontFile, TypeLibFile and HelpFile trim whitespace and surrounding quotes and stop there. IsInFolder does the same trimming and then expands environment variables. Nobody settles which separator to use: FontFile looks for both kinds, while TypeLibFile and IsInFolder only know the backslash. The same registry text can therefore mean one thing to one check and something else to the next.

For fonts and help folders the consequence is a lost result. With %SystemRoot% set to C:\Windows, the font data %SystemRoot%\Fonts\old.ttf is not fully qualified and contains a backslash, so FontFile takes it for a relative path and returns an empty string. HelpFile rejects a folder such as %ProgramFiles%\App\Help for the same reason. The scanner passes in what GetValue returns, and GetValue by default already expands values of the expandable string type, so the gap concerns variables stored in ordinary strings. An empty string probably means the scanner leaves the entry alone, so a stale one is never offered for cleaning.

Forward slashes fail the other way round. TypeLibFile given C:/App/app.dll/2 finds no backslash at all, so the resource number stays on and the whole text comes back. A file check on that would probably call it missing even though app.dll is there. IsInFolder given C:/Windows/System32/a.dll and C:\Windows compares against the prefix C:\Windows\ and answers false, and the scanner uses that answer to keep missing paths under the Windows folder out of its findings. So a spelling Windows accepts can turn a protected entry into a candidate.

I want one private helper, ReadPath, that trims, removes quotes, expands variables and turns forward slashes into backslashes, with all four methods going through it. Adding an expansion call to FontFile and HelpFile and teaching TypeLibFile about the second separator would fix today's symptoms, but would leave four separate readings free to drift apart again. I also considered Path.GetFullPath, which would unify separators too, but it resolves relative text against the current directory. That would invent locations for values FontFile and HelpFile deliberately refuse to guess at.

With the helper, the font example becomes C:\Windows\Fonts\old.ttf and is returned as a full path. C:/App/app.dll/2 is first read as C:\App\app.dll\2, then loses its number and yields C:\App\app.dll. The System32 example starts with C:\Windows\ and is reported as inside. Bare font names still go to the fonts folder, and since only backslashes can remain after reading, the relative test in FontFile can look for that one character.

A variable that is not defined is left in place by ExpandEnvironmentVariables. A font path or help folder starting with one is still not fully qualified and still gives an empty string, which is the cautious answer for a cleaner. The comma test in FontFile now sees the expanded text, so a variable whose value holds a comma also leads to an empty string. In HelpFile only the folder goes through the helper: the name is a file name, and one containing either separator is still refused before the folder is looked at.

Callers will notice some differences. FontFile, TypeLibFile and HelpFile can now return text that differs from the stored data, in expanded form and with backslashes, and the first and last give a path in cases where they used to give nothing. IsInFolder also reads its folder argument through the helper, so a folder with forward slashes, quotes or a variable works as well. Signatures stay as they are. It is worth checking that the scanner does not compare the type library result with the raw registry text; it probably only tests whether the file exists.

Tests should set an environment variable of their own and pin its expansion in each method, including the undefined case for fonts and help folders. They should also cover the forward-slash type library with and without a number, the forward-slash Windows path, and a sibling such as C:\WindowsOld\a.dll, which must remain outside C:\Windows. A plain backslash path through each method guards the results that are right today.

@@ -8,31 +8,34 @@
 {
     /// <summary>
     /// A Fonts value's target as a full path, resolved against the Windows
-    /// fonts folder when it is a bare name. Empty string when the data
-    /// contains a comma or is any other relative path.
+    /// fonts folder when it is a bare name. Environment variables are
+    /// expanded first. Empty string when the expanded data contains a comma
+    /// or is any other relative path, which includes a path that starts with
+    /// an undefined variable.
     /// </summary>
     public static string FontFile(string? data, string fontsFolder)
     {
         if (string.IsNullOrWhiteSpace(data))
             return "";
-        string path = data.Trim().Trim('"');
+        string path = ReadPath(data);
         if (path.Contains(','))
             return "";
         if (Path.IsPathFullyQualified(path))
             return path; // already absolute
         // A bare name → the Windows fonts folder; a relative path is not resolved.
-        return path.IndexOfAny(['\\', '/']) < 0 ? Path.Combine(fontsFolder, path) : "";
+        return path.Contains('\\') ? "" : Path.Combine(fontsFolder, path);
     }
 
     /// <summary>
-    /// A TypeLib value's target: a trailing all-digit path component is
-    /// stripped once.
+    /// A TypeLib value's target with environment variables expanded: a
+    /// trailing all-digit path component (the resource number in
+    /// "app.dll\2") is stripped once, whichever separator precedes it.
     /// </summary>
     public static string TypeLibFile(string? data)
     {
         if (string.IsNullOrWhiteSpace(data))
             return "";
-        string path = data.Trim().Trim('"');
+        string path = ReadPath(data);
         int slash = path.LastIndexOf('\\');
         if (slash > 0 && slash < path.Length - 1
             && path[(slash + 1)..].All(char.IsDigit))
@@ -43,7 +46,9 @@
     }
 
     /// <summary>
-    /// A Help value "name.chm" in its folder.
+    /// A Help value "name.chm" in its folder. Environment variables in the
+    /// folder are expanded first. Empty string when the name is a sub-path
+    /// or the expanded folder is not a full path.
     /// </summary>
     public static string HelpFile(string? name, string? folder)
     {
@@ -51,7 +56,7 @@
             return "";
         if (name.IndexOfAny(['\\', '/']) >= 0)
             return ""; // relative sub-path - no fixed base folder
-        string baseFolder = folder.Trim().Trim('"');
+        string baseFolder = ReadPath(folder);
         if (!Path.IsPathFullyQualified(baseFolder))
             return "";
         return Path.Combine(baseFolder, name.Trim());
@@ -59,15 +64,28 @@
 
     /// <summary>
     /// True when <paramref name="path"/> is in <paramref name="folder"/> or a
-    /// subfolder of it. Environment variables in the path are expanded first.
-    /// The comparison is case-insensitive.
+    /// subfolder of it. Environment variables in both are expanded first, and
+    /// forward slashes count as backslashes. The comparison is
+    /// case-insensitive.
     /// </summary>
     public static bool IsInFolder(string path, string folder)
     {
         if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(folder))
             return false;
-        string expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
-        string withSeparator = folder.TrimEnd('\\') + '\\';
+        string expanded = ReadPath(path);
+        string withSeparator = ReadPath(folder).TrimEnd('\\') + '\\';
         return expanded.StartsWith(withSeparator, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The shared reading of path text for all checks: surrounding whitespace
+    /// and quotes are dropped, environment variables expanded and forward
+    /// slashes turned into backslashes. An undefined variable stays as
+    /// written, and a relative path stays relative.
+    /// </summary>
+    private static string ReadPath(string text)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+        return expanded.Replace('/', '\\');
+    }
 }
